A receiver that gets a packed request often needs to know which request it is before it commits to decoding one. Today the only way to learn the type is a full unpack or load into an object. That overwrites the object's fields and decodes the whole body, even when the caller only wants to route or reject the message. Callers should be able to read just the leading type from a byte array, in either the unpack or the load byte layout, without changing any object. A short or invalid buffer should be reported the same way unpack reports it.

Both `unpack(ref TdrReadBuf, uint)` and `load(ref TdrReadBuf, uint)` read `iType` first, then `iEno`, then hand `iType` to `stValue` as the selector. The first four bytes of any packed request are therefore always its type, whatever body follows. The class offers no way to get at those bytes alone. A server that keeps requests, as the game server stub does after its unpack, has to decode into a live `SOReqMsgTV` just to find out what it received. Each such read overwrites `iType`, `iEno` and the reused `stValue`, and it runs the body decoder for a form the caller may not even handle.

I want a small read-only entry point that reports the type from a byte array and nothing else. It has to cover both wire forms the file already knows. The `unpack` path reads the buffer as constructed. The `load` path calls `disableEndian` before reading anything. The same bytes probably decode to a different integer depending on that choice, so a single peek cannot serve both. I give each format its own public static method, one placed next to the unpack pair and one next to the load pair. Both share a private helper that differs only in whether it calls `disableEndian`.

The methods are static because they touch no field. That is the whole point: peeking must not disturb an object that may already hold a request. I take a plain `byte[]` rather than a `TdrReadBuf`. Reading from a caller's read buffer would advance it past the type, and the class has no operation for stepping back, so a later `unpack` on the same buffer would start at `iEno`. Building a private `TdrReadBuf` over the caller's array keeps the caller's position untouched.

Validation copies the array overloads of `unpack` and `load` exactly. A null array, an empty array, or a `size` larger than the array returns `TDR_ERR_INVALID_BUFFER_PARAMETER`. For example, an 8-byte array with size 10 gives that error, just as it does for `unpack`. A buffer that passes the check but holds fewer than four bytes fails inside `readInt32`. I return that error as it comes and do not translate it. The out value is written only on success, so a caller's default survives a failed peek. That matches how the array `pack` overload leaves `usedSize` alone on failure.

I skip the `cutVer` handling. The version check in `unpack` and `load` only clamps and compares `cutVer` against `BASEVERSION`. It never changes the position of `iType`, which comes first for every accepted version. The peek therefore has no version to check.

Take the ten bytes produced by packing a freshly constructed request with `iType` set to `ID_SO_REQUEST_CHOOSE`: 0,0,0,2,0,0,0,0,0,5. Today, learning the type means calling `unpack(ref bytes, 10, ref used, 0)` on some object. That sets its `iType` to 2, its `iEno` to 0, and decodes the trailing body into its `stValue`. With the new unpack-format peek on the same array and size 10, `type` becomes 2 and the call returns `TDR_NO_ERROR`. No object changes, and nothing after the first four bytes is read. With size 10 over an 8-byte array, both today's `unpack` and the peek return `TDR_ERR_INVALID_BUFFER_PARAMETER`, and `type` keeps whatever the caller put in it.

Nothing existing changes. `pack`, `unpack`, `load`, `visualize`, `getMaxNetSize` and `getSizeInfo` keep their bodies and results, and every current caller compiles as before. The new names do not collide with the instance methods, and the interface the class implements does not need static members. I extend the header comment so it mentions that the type can be read on its own. I also note on `iType` that it sits first on the wire, which is the fact the peek relies on.

A test should round-trip through `pack` and check that the unpack-format peek returns the packed `iType`, for example 2 for the choose request above. It should assert that the peek leaves an existing object's fields alone, and that a too-large `size` gives `TDR_ERR_INVALID_BUFFER_PARAMETER` with `type` unchanged. It should feed a buffer with fewer than four bytes and expect a non-success result. Finally, it should check the load-format peek against bytes that `load` accepts, and confirm that it agrees with the `iType` that `load` produces from the same array.

@@ -4,7 +4,9 @@
  * in a write or read buffer and delegate to the buffer overloads. Those write or read iType, then
  * iEno, then hand the same buffer and iType to the body object. Because iType picks the body, it
  * must be set before pack and is read before the body on unpack and load. visualize prints the
- * same three parts as indented text.
+ * same three parts as indented text. Since iType always comes first, peekType and peekLoadType can
+ * read it alone from a byte array, in the unpack or load layout, without touching any object or
+ * decoding the body.
  */
 using tsf4g_tdr_csharp;
 namespace ZalnoMex
@@ -13,7 +15,8 @@
 	{
 		/// <summary>
 		/// Selector for stValue: it is written first and passed as the selector to every stValue
-		/// call, so changing it changes which body form is packed or read.
+		/// call, so changing it changes which body form is packed or read. It is the first four
+		/// bytes on the wire, which is what peekType and peekLoadType read.
 		/// </summary>
 		public int iType;
 
@@ -171,6 +174,40 @@
 			return result2;
 		}
 
+		/// <summary>
+		/// Reads only the leading iType of an unpack-format buffer. No object is changed, the
+		/// body is not decoded, and type is written only on success.
+		/// </summary>
+		public static TdrError.ErrorType peekType(byte[] buffer, int size, ref int type)
+		{
+			return SOReqMsgTV.peekTypeFrom(buffer, size, false, ref type);
+		}
+
+		private static TdrError.ErrorType peekTypeFrom(byte[] buffer, int size, bool disableEndian, ref int type)
+		{
+			TdrError.ErrorType result;
+			if (buffer == null || buffer.GetLength(0) == 0 || size > buffer.GetLength(0))
+			{
+				result = TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+			}
+			else
+			{
+				// A private read buffer, so no caller's read position is moved.
+				TdrReadBuf tdrReadBuf = new TdrReadBuf(ref buffer, size);
+				if (disableEndian)
+				{
+					tdrReadBuf.disableEndian();
+				}
+				int value = 0;
+				result = tdrReadBuf.readInt32(ref value);
+				if (TdrError.ErrorType.TDR_NO_ERROR == result)
+				{
+					type = value;
+				}
+			}
+			return result;
+		}
+
 		public TdrError.ErrorType load(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
 		{
 			TdrError.ErrorType result;
@@ -225,6 +262,14 @@
 				}
 			}
 			return result2;
+		}
+
+		/// <summary>
+		/// Same as peekType, but reads the buffer the way load does, with disableEndian applied.
+		/// </summary>
+		public static TdrError.ErrorType peekLoadType(byte[] buffer, int size, ref int type)
+		{
+			return SOReqMsgTV.peekTypeFrom(buffer, size, true, ref type);
 		}
 
 		public TdrError.ErrorType visualize(ref string buffer, int indent, char separator)
